On the ISP drop lines page, the next and previous line commands step through the underlying table's row order, not the order on screen. Once the user sorts the grid, shift+down can jump upwards or skip over rows. Stepping should follow the lines as displayed. If the current line is not displayed, next should start at the first line shown and previous at the last. Deleting a line should move the selection to the line shown below it, or above it when it was last, so that users can keep working down the list without hunting for their place.

The two line buttons and the shift-arrow keys share the same handlers, because KeyPadManager_functionKeyEvent calls BtnNextLine_MouseDown and BtnPrevLine_MouseDown with null arguments. Whatever order those handlers use is therefore the order the user gets from both mouse and keyboard. Today both handlers take the DataView out of dgvLine.ItemsSource, go straight to its Table and walk Table.Rows.

That last step is the cause of the problem. A DataView has its own sort and filter, and a DataGrid bound to one applies a header-click sort at the view level. Table.Rows knows nothing about either. By reading dataView.Table.Rows, the handlers discard exactly the ordering the user is looking at.

Take a table whose rows are A, B, C, D in that order, with the grid sorted descending so that it shows D, C, B, A, and B as the current line. The present next loop starts at D, remembers it, then remembers C, and stops at B, so it selects C. On screen C is directly above B, so the down key moves up. With the new code the displayed gids are D, C, B, A, B sits at index 2, and a step of 1 gives index 3, which is A, the row below. Previous from B currently gives A, and will give C.

The same walk also visits rows that the view excludes. If the view carries a filter, the present code can choose a gid that has no row in the grid, and the positioning call then has nothing sensible to land on. Rows marked as deleted are worse, since reading a column from a deleted DataRow throws and the handler ends in its catch with a warning. Reading the items the grid holds avoids both situations without any special handling.

I considered indexing the DataView directly, which would respect its sort and filter. I prefer dgvLine.Items, because that is the collection the grid itself displays, and it stays right even if a sort or filter is ever applied on the grid's items and not on the view. The one wrinkle is that Items can contain the placeholder for a new row, which is not a DataRowView. Using OfType with DataRowView drops it, and System.Linq is part of the framework, so this costs no new dependency.

Next and previous are currently two separate loops, one running backwards from the end and one running forwards from the start, each remembering the row it saw last. They differ only in direction and in that the backwards one stops before it looks at the row at index 0. I want one place that decides what the neighbouring line is, so lineGidAtStep takes a gid and a step and returns the gid found there, and moveLine applies it to CurrentLineIdGid. The two handlers become one call each, still inside their existing try and catch blocks with the same warning texts.

The ends of the list keep their behaviour. A step from the last displayed line downwards, or from the first upwards, falls outside the array, so lineGidAtStep returns null and nothing moves. I do not want wrap-around, because nothing in the present handlers wraps and a user holding the key down would lose their place. What changes is only which line counts as first or last: it is now the one at the top or bottom of the grid.

A current gid that is not displayed needs a decision. Today the next loop never meets a match and stops when i reaches 0, having last remembered the row at index 1, so with A, B, C, D it selects B. That is an accident of the loop bound. Previous in the same state runs through every row and selects D. I make next start at the first displayed line and keep previous on the last displayed line, which are the natural entry points from outside the list. If nothing is displayed, both do nothing.

Deletion belongs to the same purpose, because it is the other moment at which a user working down a list needs the neighbouring line. BtnDelete_MouseDown currently takes the gid from the grid's current item, calls delete and ends, without choosing a line to continue from. The neighbour has to be worked out before the call, while the deleted line still has a position in the grid. Afterwards its index is gone and there is nothing to step from.

With the grid showing D, C, B, A, deleting C should land on B, because a step of 1 from index 1 gives index 2. Deleting A, which is at the bottom, finds no line below, so the step of -1 is used and the result is B again. Deleting the only line leaves a null neighbour and no positioning is attempted.

I do not assume that the delete call always removes the line. It may decline, and it probably notifies the page so that the grid is reread before the call returns, which still has to be checked in the running program. After the call, selectAfterDelete therefore looks at the displayed gids again. If the deleted gid is still there, the selection is left alone, and if the chosen neighbour has gone too, it is also left alone. That makes the extra positioning harmless in the cases where its premise does not hold.

Positioning goes through DataGridViewUtils.PositionToActual2 with the line_name column, exactly as the two handlers do now. Presumably the resulting selection change is what updates CurrentLineIdGid, since the present handlers never assign it themselves, and I keep relying on that. Assigning the gid directly would risk the table and the grid disagreeing. Other frames subscribe to the page's static lineChangedChangedEvent, and neither its name nor its signature needs to change.

Two small differences follow from reading Items. If the grid has no ItemsSource yet, the present handlers dereference a null view and log a warning, whereas now there are simply no displayed lines and nothing happens. A row whose gid is not a string is skipped, where the present cast would throw. I am comfortable with both, because neither case offers a line to move to. The comments that describe table order also have to change, or they would state the opposite of what the code does.

A test should pin the displayed order with a sort that differs from the table order, such as the descending example above, and check both directions from a middle row. It should also check that both ends stay put, that a current gid missing from the grid leads to the first line for next and the last for previous, and that a filtered-out row is never chosen. For deletion, it should cover a middle line, the bottom line, the only line, and a delete call that leaves the line in place.

@@ -5,8 +5,8 @@
  * configuration, line, keypad and utility events; on unload it removes them. Line, bulk and
  * undo/redo notifications all go through reloadDataGrid, which rereads the table when asked and
  * hides the page while the table is empty. Validated cell edits are written back through
- * setLineFieldValue, and buttons or shift-arrow keys move between lines or jump to the pieces
- * grid.
+ * setLineFieldValue. Buttons or shift-arrow keys move between lines in the order the grid shows
+ * them or jump to the pieces grid, and deleting a line here moves on to its displayed neighbour.
  */
 using System;
 using System.Data;
@@ -117,8 +117,9 @@
             vListData.UtilityFunctions.events -= UtilityFunctions_events;
         }
         /// <summary>
-        /// Passes a null sender to the button handlers; shift+left/right toggles between this grid
-        /// and the pieces grid. Any other action reports the key as not handled.
+        /// Passes a null sender to the button handlers; shift+down/up step through the lines in
+        /// displayed order and shift+left/right toggles between this grid and the pieces grid. Any
+        /// other action reports the key as not handled.
         /// </summary>
         private void KeyPadManager_functionKeyEvent(string actionName, ref bool keyHandled)
         {
@@ -423,7 +424,13 @@
                 DataRowView rowView = (DataRowView)dgvLine.CurrentItem;
                 string gid = (string)rowView.Row["gid"];
 
+                // The neighbour is looked up first, because the deleted line no longer has a
+                // position in the grid afterwards.
+                string neighbourGid = lineGidAtStep(gid, 1) ?? lineGidAtStep(gid, -1);
+
                 vListData.table.ispDropLines.delete(gid);
+
+                selectAfterDelete(gid, neighbourGid);
             }
             catch (Exception ex)
             {
@@ -441,61 +448,22 @@
         {
             try
             {
-                DataView dataView = (DataView)dgvLine.ItemsSource;
-
-                DataRow nextRow = null;
-
-                // Walks the table's own row order from the end, remembering the last row seen
-                // before the current gid, which is the row after it. Rows A,B,C,D with current B:
-                // D, then C, then break at B, giving C. If the current line is last, the loop
-                // breaks at once and nothing moves.
-                for (int i = dataView.Table.Rows.Count - 1; i != 0; i--)
-                {
-                    DataRow row = dataView.Table.Rows[i];
-
-                    string gid = (string)row["gid"];
-
-                    if (gid == vListData.table.ispDropLines.CurrentLineIdGid)
-                        break;
-
-                    nextRow = row;
-                }
-
-                if (nextRow == null)
-                    return;
-
-                DataGridViewUtils.PositionToActual2(ref dgvLine, (string)nextRow["gid"], "line_name");
+                // One line down as displayed; on the last displayed line nothing moves.
+                moveLine(1);
             }
             catch (Exception ex) { log.warn(log.eApp.revit, "frame weldLine.BtnNextLine_MouseDown() ex:" + ex.Message); }
         }
 
         /// <summary>
-        /// Walks forward and keeps the row just before the current gid; rows A,B,C with current C
-        /// give B, and a current first row leaves prevRow null so nothing moves. Order is the
-        /// table's, not the grid's sort.
+        /// Moves to the line shown directly above the current one, following the grid's sort and
+        /// not the table's row order.
         /// </summary>
         private void BtnPrevLine_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                DataView dataView = (DataView)dgvLine.ItemsSource;
-
-                DataRow prevRow = null;
-
-                foreach (DataRow row in dataView.Table.Rows)
-                {
-                    string gid = (string)row["gid"];
-
-                    if (gid == vListData.table.ispDropLines.CurrentLineIdGid)
-                        break;
-
-                    prevRow = row;
-                }
-
-                if (prevRow == null)
-                    return;
-
-                DataGridViewUtils.PositionToActual2(ref dgvLine, (string)prevRow["gid"], "line_name");
+                // One line up as displayed; on the first displayed line nothing moves.
+                moveLine(-1);
             }
             catch (Exception ex) { log.warn(log.eApp.revit, "frame weldLine.BtnPrevLine_MouseDown() ex:" + ex.Message); }
         }
@@ -514,6 +482,83 @@
             {
                 DataGridViewUtils.PositionToActual2(ref frameISPDropPieces.DgvPieces, vListData.table.ispDropLines.CurrentPieceGid, "ispdrop_name");
             }
+        }
+        #endregion
+
+        #region Displayed order
+
+        /// <summary>
+        /// Gids of the lines from top to bottom as the grid shows them, so the user's sort and any
+        /// filter on the view are respected.
+        /// </summary>
+        private string[] displayedLineGids()
+        {
+            // OfType skips the placeholder for a new row, which is not a DataRowView; a row that
+            // has no gid yet cannot be positioned to and is left out as well.
+            return dgvLine.Items.OfType<DataRowView>()
+                .Select(rowView => rowView["gid"] as string)
+                .Where(gid => gid != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the gid found the given number of displayed lines below (positive step) or above
+        /// (negative step) the given line, or null when that lies outside the grid. Lines shown as
+        /// D,C,B,A with gid B give A for 1 and C for -1.
+        /// </summary>
+        private string lineGidAtStep(string gid, int step)
+        {
+            string[] gids = displayedLineGids();
+
+            if (gids.Length == 0)
+                return null;
+
+            int index = Array.IndexOf(gids, gid);
+
+            // A line that is not displayed has no neighbours, so the list is entered from its top
+            // when moving down and from its bottom when moving up.
+            if (index < 0)
+                return step > 0 ? gids[0] : gids[gids.Length - 1];
+
+            int target = index + step;
+
+            if (target < 0 || target >= gids.Length)
+                return null;
+
+            return gids[target];
+        }
+
+        /// <summary>
+        /// Moves from the table's current line by the given number of displayed lines; at either
+        /// end of the grid the selection stays where it is.
+        /// </summary>
+        private void moveLine(int step)
+        {
+            string targetGid = lineGidAtStep(vListData.table.ispDropLines.CurrentLineIdGid, step);
+
+            if (targetGid == null)
+                return;
+
+            DataGridViewUtils.PositionToActual2(ref dgvLine, targetGid, "line_name");
+        }
+
+        /// <summary>
+        /// Selects the neighbour that was determined before the deletion. Nothing moves when the
+        /// deleted line was the only one.
+        /// </summary>
+        private void selectAfterDelete(string deletedGid, string neighbourGid)
+        {
+            if (neighbourGid == null)
+                return;
+
+            string[] gids = displayedLineGids();
+
+            // The line is still shown when it was not deleted, and the neighbour may have gone
+            // together with it; in both cases the selection is left alone.
+            if (gids.Contains(deletedGid) || !gids.Contains(neighbourGid))
+                return;
+
+            DataGridViewUtils.PositionToActual2(ref dgvLine, neighbourGid, "line_name");
         }
         #endregion
 
